The audio pipeline tests cannot tell whether samples come out in the order they went in. The session test feeds a run of identical samples and accepts any output of at least that many at the right gain, so swapped, repeated or surplus audio would pass. It also sets the gain only once, before any sound arrives. The ring buffer test always reads everything at once. Please cover sample order and exact count, uneven pushes, a gain change while running, whole-block delivery to the engine, and partial reads of the ring buffer, keeping every existing check.

The session test pushes 480 samples that are all 1, waits until the fake output holds at least 480, stops, and asserts that every written sample is .5. That proves the gain reaches the engine and that enough audio comes through. It says very little about which audio comes through, because every input sample is the same as every other.

Take a session that processes its first block of 240 twice and loses the second. The output is 480 samples of .5, and the present assertions are satisfied. The same goes for two blocks written in the wrong order. An output with an extra block at the end passes as well, since the wait only asks for at least 480 and the check on the values looks at each sample alone. In a voice pipeline all of these would be audible faults, so this is the gap worth closing.

The remedy is an input in which every sample has its own value. I use a ramp, i / 480f for i from 1 to 480, and compare the whole output with the whole expected sequence. With the faulty session above, the value at index 240 should be 241 / 480f times the second gain, while a repeated first block puts 1 / 480f times a gain there, so the comparison fails at once. The sequence comparison also pins the length. The ramp stays within 0 to 1, the range the constant input already reaches, so it asks nothing unusual of whatever sits between capture and output.

I could turn the existing test's input into the ramp instead, but I prefer to leave it as it is. Constant input makes it very readable: a sample still at 1 means the update was missed. So that test keeps its checks and gains only an exact count of 480 after the stop, plus a comment saying that order is covered elsewhere. A separate test carries the ramp.

The new session test also varies how the audio arrives. Real capture devices need not deliver buffers that match the engine's block size, yet the present push is exactly two blocks long. I push 100 samples and then 140, which only together fill one block of 240, and later 90 and then 150. If the session lost a partial block between pushes, or handed it over early, the ramp or the block lengths would show it. The total remains 480, the amount the existing test already sends, so I do not come near any buffering limit the session probably has.

The gain change fits naturally into the same test. The first half runs at .5. Only once the output holds 240 samples do I set .25 and push the rest. Waiting for that count matters: processing may happen after Push returns, so changing the gain straight after the push would race with the first block and make the expected values uncertain. With the wait in place, input sample 240 must come out as .25 (240 / 480f × .5) and input sample 241 as 241 / 480f × .25. Both gains are powers of two and the expected values come from the same multiplication the engine does, so exact comparison is safe without a tolerance.

To check whole-block delivery, GainEngine has to remember what it was given. I let ProcessAsync add the length of each block to a list that the test reads after StopAsync, the same moment at which the existing test reads Disposed. A plain list is enough, provided the session has finished processing by the time the stop completes; the engine is disposed by then, so that is a fair expectation. I assert that every length equals BlockSize, not that there are exactly two entries, because a session may reasonably warm an engine up with a block of silence and that would not be a fault here.

The ring buffer test has a similar blind spot. Its read buffer has eight places and the ring holds four, so every read can empty it, and nothing shows what happens to samples left behind. The comment speaks of a now empty buffer, but no assertion confirms that. I add a second read that must return 0, right after the check of 3, 4, 5, 6.

The partial read gets its own test with capacity 4. Writing 1, 2, 3 and reading into an array of two must give 1, 2. Writing 4, 5 then leaves 3, 4, 5, which fits the capacity, so DroppedSamples must be 0 and a large read must return exactly those three in order. A buffer that forgot its remainder after a read would give 4, 5 and a count of 2. Before that read I also trim to the latest four: with only three held there is nothing to remove, so the result must be 0 and the contents must survive.

WaitUntil is also used from the voice library tests, so it keeps its signature and behaviour. The engine's additions are confined to this class. The opening comment and the remark on BlockSize both speak of a single session test, so they need rewording to stay true now that there are two.

@@ -1,9 +1,10 @@
 /*
  * Tests the audio pipeline in two parts: an AudioSession driven end to end through the fake
- * capture and output with a gain-only engine, and the overflow and trimming rules of
- * SampleRingBuffer. The session test pushes samples by hand and then polls the fake output with
- * WaitUntil, because the processed samples may be written after Push returns. Only after StopAsync
- * does it check the output values, the engine's disposal and the device and listener state.
+ * capture and output with a gain-only engine, and the overflow, trimming and ordering rules of
+ * SampleRingBuffer. The session tests push samples by hand and then poll the fake output with
+ * WaitUntil, because the processed samples may be written after Push returns. The output values,
+ * the block lengths, the engine's disposal and the device and listener state are checked only
+ * after StopAsync.
  */
 using AlneVan.Audio;
 using AlneVan.Core;
@@ -23,7 +24,12 @@
         private VoiceSettings _settings = new();
         public bool Disposed { get; private set; }
         /// <summary>
-        /// With 240 samples per block, the 480 samples pushed in the session test make two whole
+        /// The length of every block passed to ProcessAsync, in order. Filled on the processing
+        /// side, so a test reads it only after StopAsync.
+        /// </summary>
+        public List<int> BlockLengths { get; } = [];
+        /// <summary>
+        /// With 240 samples per block, the 480 samples pushed in each session test make two whole
         /// blocks.
         /// </summary>
         public int BlockSize => 240;
@@ -33,6 +39,7 @@
         public void Update(VoiceSettings settings) => Volatile.Write(ref _settings, settings);
         public ValueTask ProcessAsync(Memory<float> samples, CancellationToken cancellationToken = default)
         {
+            BlockLengths.Add(samples.Length);
             foreach (ref var sample in samples.Span) sample *= Volatile.Read(ref _settings).OutputGain;
             return default;
         }
@@ -55,17 +62,45 @@
 
         await session.StartAsync(engine, new AppSettings());
         // The gain is set before any samples arrive, so every output sample must be 1 × 0.5; a
-        // sample still at 1 would show that the update was not applied.
+        // sample still at 1 would show that the update was not applied. Equal samples say nothing
+        // about their order, which the next test covers.
         session.Update(new VoiceSettings { OutputGain = .5f });
         capture.Push(Enumerable.Repeat(1f, 480).ToArray());
         await WaitUntil(() => output.Written.Length >= 480);
         await session.StopAsync();
 
+        Assert.Equal(480, output.Written.Length);
         Assert.All(output.Written, sample => Assert.Equal(.5f, sample));
         Assert.True(engine.Disposed);
         // HasListeners being false shows that the session removed its handlers from the capture
         // events on stop.
         Assert.False(session.IsRunning || capture.Running || output.Running || capture.HasListeners);
+    }
+
+    [Fact]
+    public async Task Session_keeps_sample_order_across_uneven_pushes_and_takes_a_new_gain_while_running()
+    {
+        var capture = new FakeCapture(); var output = new FakeOutput(); var engine = new GainEngine();
+        await using var session = new AudioSession(capture, output, new PreviewRecordingService(), new NullLog());
+        // Every sample has its own value, so a lost, repeated or swapped one shows in the output.
+        var input = Enumerable.Range(1, 480).Select(i => i / 480f).ToArray();
+
+        await session.StartAsync(engine, new AppSettings());
+        session.Update(new VoiceSettings { OutputGain = .5f });
+        // Neither push fills a block of 240 alone; only the two together do.
+        capture.Push(input[..100]);
+        capture.Push(input[100..240]);
+        // The first block must be through before the gain changes, or it could get the new one.
+        await WaitUntil(() => output.Written.Length >= 240);
+        session.Update(new VoiceSettings { OutputGain = .25f });
+        capture.Push(input[240..330]);
+        capture.Push(input[330..]);
+        await WaitUntil(() => output.Written.Length >= 480);
+        await session.StopAsync();
+
+        var expected = input.Select((sample, i) => sample * (i < 240 ? .5f : .25f)).ToArray();
+        Assert.Equal(expected, output.Written);
+        Assert.All(engine.BlockLengths, length => Assert.Equal(engine.BlockSize, length));
     }
 
     [Fact]
@@ -78,6 +113,7 @@
         var read = new float[8];
         Assert.Equal(4, ring.Read(read));
         Assert.Equal([3f, 4, 5, 6], read[..4]);
+        Assert.Equal(0, ring.Read(read));
         // Into the now empty buffer, six samples drop 7 and 8, for 2 + 2 dropped in total;
         // trimming to the latest one removes 9, 10 and 11 and leaves 12.
         ring.Write([7, 8, 9, 10, 11, 12]);
@@ -86,4 +122,23 @@
         Assert.Equal(1, ring.Read(read));
         Assert.Equal(12f, read[0]);
     }
+
+    [Fact]
+    public void Ring_buffer_keeps_order_across_partial_reads()
+    {
+        // Capacity 4: reading 1 and 2 out of 1,2,3 makes room, so 4 and 5 fit behind the 3 that
+        // is left and nothing is dropped.
+        var ring = new SampleRingBuffer(4);
+        ring.Write([1, 2, 3]);
+        var first = new float[2];
+        Assert.Equal(2, ring.Read(first));
+        Assert.Equal([1f, 2], first);
+        ring.Write([4, 5]);
+        Assert.Equal(0, ring.DroppedSamples);
+        // Only three samples are held, so trimming to the latest four removes none.
+        Assert.Equal(0, ring.TrimToLatest(4));
+        var rest = new float[8];
+        Assert.Equal(3, ring.Read(rest));
+        Assert.Equal([3f, 4, 5], rest[..3]);
+    }
 }
